Gem rows are reused for one item after another, and some state leaks from the previous item. A row whose new item has no gem config, or no gem at all, keeps the old selection mark, and without a config also the old Level text. UpdateGem can put a count on the wrong item: it ignores which gem the row shows now, and fails if the row was only ever filled through RefreshItem. Mark, Level and count must always belong to the item on display. An update for a gem no longer shown should change nothing, and a missing Level label must not break a refresh.

GemItem keeps three things that depend on the item it currently draws: the selection mark, the Level text and the data item that UpdateGem writes counts into. Each is refreshed on a different path, and none of those paths covers every item. The class takes its data through InitiateByData and calls RefreshItem again on the same component, so I treat rows as reused for many items. The infinit prefix on the data field points the same way, although how the list recycles its rows is only probable from here.

The first leak is in RefreshItem. After the base refresh it looks up the gem config by item.Gid and returns at once when there is none. Clearing Level and calling SelectGem both come after that return, so an item without a config inherits whatever the previous item left. The comment above the check even states that the row keeps its previous mark. On a fresh row that is harmless, but on a reused one it highlights something the player did not choose.

Take currentSelectId at 7 and a row that shows gem 7, so it is marked. The row is then refreshed with an item that carries gem 9 and has no config. Today the early return fires, SelectGem never runs and the mark stays on for gem 9. With the new lines Level is cleared and SelectGem(7) compares 9 with 7, which turns the mark off. If the config-less item happens to carry gem 7 itself, it is marked, which is right, because selection is about the gem id and has nothing to do with the config.

Since conf is only ever compared with null, the lookup has no purpose once the return is gone, and I drop it instead of keeping a call whose result nobody reads. I considered clearing the mark and Level inside the conf == null branch and still returning. That would remove the stale highlight, but it would also refuse to mark a selected gem merely because its config is absent, and it would leave two copies of the same clearing code.

SelectGem has the same flaw one level down. When gameItem or its ViewGem is null it returns without touching the mark, so a row that goes from a selected gem to an item with no gem stays highlighted even if RefreshItem reaches the call. A row with no gem cannot match any id, so the honest answer is to switch the mark off there. This also applies when another class calls SelectGem directly on such a row, and I see no sensible reading in which that caller wants the old mark kept.

Dropping the early return has one side effect to watch. Level.text is now set for config-less items too, and until now a row with no Level label wired up got through that path without touching it. I therefore check Level for null before clearing it, in the same style as the other null tests here. Rows that do have the label behave as before for items with a config: Level ends up empty and the mark follows currentSelectId.

The count path is the more serious one. UpdateGem guards on gameItem but writes into infinitDataItem, and that field is assigned only in InitiateByData. If a row was filled with RefreshItem alone, the guard passes, presumably because the base refresh stores the item in gameItem, and the write then hits a null field. If InitiateByData gave the row item A and a later RefreshItem gave it item B, the count goes into A and the final base refresh draws A again over B.

Recording the item at the start of RefreshItem closes both cases, because InitiateByData goes through RefreshItem anyway. I could use gameItem for the writes instead, but it is inherited and I would be leaning on exactly how the base class stores it, whereas a field set in this override is certain. The field no longer means the item handed to InitiateByData, so I rename it to shownItem. It is private, so nothing outside the class can refer to the old name.

There is a second way for a count to land on the wrong gem. ClickButton sends ChooseGem with the component itself, so a receiver can hold on to a row and call UpdateGem later, when the row may already show something else. Suppose the row now shows gem 9 with a count of 12 and UpdateGem(7) arrives while three of gem 7 are owned. Today 3 is written into gem 9's item and drawn; if gem 7 is gone, gem 9 is shown with 0. With the new check, 9 differs from 7, the method returns and the row keeps 12.

I prefer ignoring a mismatched id to reloading the count for whichever gem is shown, because the caller asked about a specific gem and silently answering for another one hides the mix-up. The check compares with ViewGem.id, the same id SelectGem compares. Callers of UpdateGem should still be checked to confirm that they pass that id and not a config id. A matching call works as it does now, including the zero count for a gem missing from the data system. The equip information frame holds its GemItem as a plain GameObject, so that declaration is unaffected.

A test should refresh one row with a selected gem, then with a config-less item and with an item that has no gem, and expect the mark off and Level empty each time. It should also mark a config-less item whose gem is the selected one. For counts it should call UpdateGem after RefreshItem alone, after InitiateByData followed by RefreshItem with a different item, and with an id the row no longer shows, checking that only the displayed item ever changes.

@@ -1,8 +1,9 @@
 /*
- * Selectable gem entry. RefreshItem draws the base row, clears Level and highlights the row when
- * its gem id matches the static currentSelectId shared by all GemItems; ClickButton sets that id
- * and sends ChooseGem with this component. UpdateGem reloads the owned count from the item data
- * system into the item kept by InitiateByData, so InitiateByData must have run first.
+ * Selectable gem entry whose row may be reused for one item after another. RefreshItem remembers
+ * the item, draws the base row, clears Level and highlights the row only when its gem id matches
+ * the static currentSelectId shared by all GemItems; ClickButton sets that id and sends ChooseGem
+ * with this component. UpdateGem reloads the owned count from the item data system into the item
+ * shown last, and does nothing when the row has moved on to another gem.
  */
 using UnityEngine;
 using view;
@@ -19,30 +20,28 @@
     public GameObject SelectMark;
     public static long currentSelectId =0;
     /// <summary>
-    /// Data item given through InitiateByData; UpdateGem writes counts into it.
+    /// Item the row shows now, set by every RefreshItem; UpdateGem writes counts into it.
     /// </summary>
-    private UIGameItem infinitDataItem;
+    private UIGameItem shownItem;
 
     private void InitiateByData(object data)
     {
-        infinitDataItem = (UIGameItem)data;
-        RefreshItem(infinitDataItem);
+        RefreshItem((UIGameItem)data);
         gameObject.SetActive(false);
         gameObject.SetActive(true);
     }
 
     public override void RefreshItem(UIGameItem item)
     {
+        shownItem = item;
         base.RefreshItem(item);
 
-        PBGemConf conf = App.Game.ConfigureMgr.GetGemConf(item.Gid);
-        // Without a gem config, the row keeps its previous selection mark.
-        if(conf == null)
+        // The row may have shown another item before, so Level and the selection mark are set
+        // for every item, with or without a gem config.
+        if (null != Level)
         {
-            return;
+            Level.text = string.Empty;
         }
-
-        Level.text = string.Empty; 
 
         SelectGem(currentSelectId);
     }
@@ -55,18 +54,32 @@
         }
     }
 
+    /// <summary>
+    /// Marks the row when it shows the gem with this id, and clears the mark otherwise.
+    /// </summary>
     public void SelectGem(long id)
     {
         if (gameItem == null || gameItem.ViewGem == null)
         {
+            // No gem here, so a mark left by the item shown before must go.
+            SetSelected(false);
             return;
         }
         SetSelected(gameItem.ViewGem.id == id);
     }
 
+    /// <summary>
+    /// Reloads the owned count of the gem with this id, if the row still shows that gem.
+    /// </summary>
     public void UpdateGem(long  id)
     {
-        if (gameItem == null || gameItem.ViewGem == null)
+        if (shownItem == null || shownItem.ViewGem == null)
+        {
+            return;
+        }
+        // The row may have been reused since the caller got hold of it; the count of one gem
+        // must not be written to another.
+        if (shownItem.ViewGem.id != id)
         {
             return;
         }
@@ -76,17 +89,17 @@
         if (newGemData == null)
         {
             //这个宝石没了
-            infinitDataItem.ViewGem.count = 0;
-            infinitDataItem.Count = 0;
+            shownItem.ViewGem.count = 0;
+            shownItem.Count = 0;
         }
         else
         {
-            infinitDataItem.ViewGem.count = newGemData.count;
-            infinitDataItem.Count = newGemData.count;
+            shownItem.ViewGem.count = newGemData.count;
+            shownItem.Count = newGemData.count;
         }
         // Calls the base refresh directly, so only the shared widgets update, and the selection
         // mark and Level stay as they were.
-        base.RefreshItem(infinitDataItem);
+        base.RefreshItem(shownItem);
     }
 
     public void ClickButton()
